The car selection at the end of Update tests letdadwin and gamecomplete three times in different negated combinations. This hides that exactly one case applies each frame, and the comment above it wrongly says the blocks can overlap. The selection should read as one exclusive choice, with the same cars shown.

Today three separate ifs decide which car objects are active. The first runs when neither letdadwin nor gamecomplete is set and switches car1 on. The second runs on gamecomplete and shows worldfinals, letdadwinobj and car3 while hiding car1 and car2. The third runs on letdadwin && !gamecomplete and shows letdadwinobj and car2 while hiding car1 and car3. These conditions are mutually exclusive: every combination of the two flags satisfies exactly one of them. The code hides this by repeating the tests, and the comment above says the blocks "can overlap", which is false. Anyone changing one condition has to keep the other two in step by hand.

I want a single if / else if / else chain: gamecomplete first, then letdadwin, then the fallback that switches car1 on. This states the priority once, removes the repeated !gamecomplete and the doubly negated first test, and makes any later change to the priority a one-line matter. I leave each branch's body exactly as it is, including the fact that the fallback only switches car1 on and leaves car2 and car3 alone. Making that branch also hide the other cars would change behaviour, so I keep it out of a pure refactor.

The one real difference is that the car1-only case is now evaluated after the other two instead of before. Because the branches exclude each other and the flags are not touched between them in this method, the result is the same. Probably no other script changes these flags from an activation callback in the middle of this sequence. The comment has to be rewritten, because the overlap claim is wrong both before and after.

Examples: with letdadwin true and gamecomplete false, the present code skips the first two blocks and runs the third. The new chain skips the gamecomplete branch and takes the letdadwin branch, so car2 is the only car active either way. With both flags false, both versions switch car1 on and nothing else, which is what the existing test depends on when it expects car1 shown. A test should also pin down that both flags true gives car3 only and shows worldfinals.

@@ -1043,12 +1043,8 @@
 			if (flash > 2) {
 				flash = 0;
 			}
-		// The three blocks below are checked in this order and can overlap: when neither flag is
-		// set only car1 is switched on, gamecomplete wins over letdadwin, and car1 is switched off
-		// only by the later two blocks.
-		if (!letdadwin && !gamecomplete) {
-			car1.SetActive (true);
-		}
+		// Exactly one of the three branches below runs: gamecomplete wins over letdadwin, and
+		// with neither flag set only car1 is switched on.
 		// Game complete: world finals and the letdadwin object are shown, and car3 is the only car
 		// active.
 		if (gamecomplete) {
@@ -1057,13 +1053,15 @@
 			car1.SetActive (false);
 			car2.SetActive (false);
 			car3.SetActive (true);
-		}
-		// letdadwin without gamecomplete: car2 is the only car active.
-		if (letdadwin && !gamecomplete) {
+		} else if (letdadwin) {
+			// letdadwin without gamecomplete: car2 is the only car active.
 			letdadwinobj.SetActive (true);
 			car1.SetActive (false);
 			car2.SetActive (true);
 			car3.SetActive (false);
+		} else {
+			// Neither flag set: car1 is switched on and the other cars are left as they are.
+			car1.SetActive (true);
 		}
 		// Once wholegame is set, gamecompleteobj is hidden for the first 0.5 seconds of each
 		// 3-second cycle and shown for the rest.
